Closing dialogs automatically is all-or-nothing today. Every dialog box owned by the program is closed at once, so when one flow only wants to dismiss its own prompt, any unrelated error or confirmation box that happens to be open is closed too. The user never gets to read or answer it. The helper should be able to close only the dialogs that carry a given title, matched exactly. Calling it with no title must keep closing every dialog of the process, as it does now.

CloseAllMessageBoxes walks every top-level window with EnumWindows. It reads each window's class name into a 256-character StringBuilder and asks GetWindowThreadProcessId which process owns it. It posts WM_CLOSE to every window whose class is "#32770" and whose process id equals the current process id. The callback always returns true, so all windows are visited. The method itself returns nothing and takes no arguments. The upgrade and timer code calls it that way to clear pending message boxes.

The gap is in how it chooses. "#32770" is the class of every standard dialog box, not only of the one message box the caller means. If an upgrade prompt and an error box are both open, one call dismisses both. Nothing in the present lines can tell them apart except the process check, and both boxes belong to the same process. The window title is the only readily available thing that distinguishes one message box from another, since callers set it through the caption argument when they show the box.

So I want an optional caption parameter that defaults to null. With null, the condition behaves exactly as now. With a value, a window must also have a title equal to that string. Making it optional keeps the existing zero-argument call compiling and behaving the same. The caller is in the same assembly, so there is no binary-compatibility concern with an optional parameter.

I considered two other designs. A substring or case-insensitive match would be more forgiving, but it risks closing boxes whose titles merely contain the text, and that is the very problem being fixed. So I compare with ==, which is ordinal and exact. I also thought about reusing the existing 256-character StringBuilder for the title. Titles have no such small practical bound, though, and a truncated title could never equal a longer caption. It is cleaner to ask GetWindowTextLength first and size the buffer to length + 1.

Reading the title needs two new imports from user32.dll, GetWindowText and GetWindowTextLength. They go beside GetClassName, along with a small private helper that returns an empty string when the length is zero or less. The existing GetClassName import uses the default ANSI marshalling, which is harmless for "#32770". Titles are a different matter: the program's own texts are Vietnamese, and an ANSI round trip would mangle characters such as "ậ". Then a caption passed from C# would never compare equal. I therefore declare the title imports with CharSet.Unicode, so they bind to GetWindowTextW and the string arrives intact. CharSet lives in System.Runtime.InteropServices, which is already imported. The title is read only after the class and process checks pass, so foreign windows are never queried for their text. The leading comment needs to say what the parameter does and that null keeps the old behaviour.

For edge cases: an empty string as caption matches only dialogs whose title is empty. That follows from the helper returning string.Empty for zero-length titles, and it seems the least surprising meaning. A dialog whose title changes between enumeration and the check simply either matches or does not. WM_CLOSE is still posted, not sent, so nothing blocks. The return value of the callback stays true, so filtering never cuts the walk short.

Take two open boxes in this process, one titled "Cập nhật" and one titled "Lỗi". Today the call posts WM_CLOSE to both. After the change, CloseAllMessageBoxes() still posts to both. CloseAllMessageBoxes("Cập nhật") posts only to the first, and the "Lỗi" box stays open. CloseAllMessageBoxes("cập nhật") closes neither, because the match is case-sensitive. A test should open two titled message boxes on a background thread. It should call the method with one title and assert that only that window disappears. It should then call the method with no argument and assert that both are gone.

@@ -8,8 +8,10 @@
 {
     public static class MessageBoxHelper
     {
-        // Đóng tất cả các MessageBox đang mở bằng cách gửi thông điệp WM_CLOSE
-        public static void CloseAllMessageBoxes()
+        // Đóng tất cả các MessageBox đang mở bằng cách gửi thông điệp WM_CLOSE.
+        // When caption is given, only dialogs whose title bar text equals it exactly
+        // (case-sensitive) are closed; null closes every dialog of this process.
+        public static void CloseAllMessageBoxes(string caption = null)
         {
             // EnumWindows visits top-level windows of every process on the desktop; only the
             // dialogs of this program's own process are closed.
@@ -24,7 +26,8 @@
 
                 // Kiểm tra nếu class của cửa sổ là hộp thoại MessageBox
                 GetWindowThreadProcessId(hWnd, out uint processId);
-                if (sb.ToString() == "#32770" && processId == ownProcessId) // #32770 là class name của hộp thoại MessageBox
+                if (sb.ToString() == "#32770" && processId == ownProcessId // #32770 là class name của hộp thoại MessageBox
+                    && (caption == null || GetWindowCaption(hWnd) == caption))
                 {
                     // Gửi thông điệp để đóng cửa sổ
                     PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
@@ -34,6 +37,19 @@
             }, IntPtr.Zero);
         }
 
+        // Reads the title bar text of a window; empty when it has none.
+        private static string GetWindowCaption(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(length + 1);
+            GetWindowText(hWnd, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
         // Hàm EnumWindows cho phép duyệt qua tất cả các cửa sổ
         [DllImport("user32.dll")]
         private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
@@ -41,6 +57,14 @@
         // Hàm GetClassName để lấy tên class của cửa sổ
         [DllImport("user32.dll")]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        // Title bar text of a window; Unicode so Vietnamese captions compare correctly
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        // Length of the title bar text, in characters
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
 
         // Process that owns a window
         [DllImport("user32.dll")]
